The Status column in the JENIS SET list shows the stored code, so a user reads a bare 1 or 0 and has to know what it stands for, although the form offers the same setting as a checkbox. The list should say Ya for a record whose status is on and Tidak for one whose status is off. A record without a status should keep an empty cell, and any other stored value should still appear as it is, apart from surrounding spaces. Stored values, the form, the column title and its width must stay as they are.

The Status column in GetColumns is bound straight to the Status property, with the caption Status and a width of 5. Status is a plain string whose getter returns exactly what was loaded or set, so the grid prints the storage code. The file's own header says that the form edits Stat with a checkbox. The same fact therefore appears as a tick in one place and as a digit in the other, and only the digit needs explaining.

The cause is that the class has two representations of the flag and neither suits a reader. Status is what gets stored, and Stat is the bool that mirrors it. The Stat setter writes "1" or "0", the Status setter recomputes the bool, and Insert sets the string again before calling the base insert. What is missing is a third, display-only view that never takes part in that mirroring.

I want that view to be a read-only property, here StatusText, with the Status column bound to it. GetTextBoundField takes a name and a caption joined by an equals sign, as in "Nmjnsset=Nama" on the line before, so changing the part on the left is enough and the caption Status stays. The alternative of making the Status getter return words is wrong: the base insert probably reads Status when it writes the record, and words would then end up in storage.

Binding the column to Stat is the other obvious shortcut, and I reject it for two reasons. A bool in a text column would most likely print as True or False, which is hardly better than a digit in an Indonesian screen. It also loses information, because Stat is false for everything that is not "1" after trimming. A missing status and an odd one such as "2" would both look like a deliberate off.

That second point decides how the property treats values outside the pair. It should give a word only for the two codes this class writes itself. A null or blank status gives an empty string, so the cell stays empty. Anything else comes back as its own text with the surrounding spaces removed, so an unexpected value in old data remains visible to whoever looks at the list.

Trimming has to agree with the Status setter, which already accepts padded text. With " 1 " the present setter keeps " 1 " in Status and makes Stat true, and the column is handed " 1 ". Under the new lines Status and Stat end up the same, and the column gets Ya. If the property compared without trimming, the same record would have a ticked box in the form and a raw digit in the list, so I want one small helper that turns null into an empty string and trims the rest, used by both.

The value "2" shows the other branch. Today Status holds "2", Stat is false and the grid is given "2". Afterwards all three are unchanged, because the switch falls through to its default and returns the cleaned text. With null, the setter's present null check makes Stat false. The helper returns an empty string, which does not equal the on code, so Stat is still false and no exception can come from the trim.

The literals "1" and "0" already stand in the Status setter, the Stat setter and Insert, and the wording would be one more place that has to know them. I prefer to name the codes once and use the names in all of these, with the two words next to them. That keeps the stored code and its wording apart, so someone who later wants different words changes the text constants and has no reason to touch what is saved. The constants can also serve as case labels in the switch.

For the words I take Ya and Tidak. The captions in these lines are Indonesian, such as Nama and Uraian, and the flag is a simple on or off under the heading Status. Something like active and inactive would claim a business meaning that the code does not establish. Tidak is also shorter than the caption Status itself, which already sits in this column, so I see no reason to alter the width of 5.

The class is marked Serializable, which argues for adding no instance state. Constants are not part of an object's serialized fields, and a property that computes its answer from _Status needs no field of its own. An object that was serialized earlier, for instance in a session, would not meet an extra member when it is read back. This is also why I do not make the words settable per instance, which would need exactly such fields for very little gain.

One thing still has to be checked in the running program: the property has no counterpart in storage. Stat is in the same position as a derived companion of Status, so the base class probably copes with properties that match no column. If the grid offers sorting or exporting by bound field name, though, the Status column should be tried there. The property has no setter, which is deliberate, since the grid only displays it and nothing should write the flag through its wording.

A test should fix the wording for each kind of value: "1" and " 1 " give Ya, "0" gives Tidak, null and blank text give an empty string, and "2" gives "2". It should assign Stat both ways and confirm that Status is still "1" or "0" while the wording follows. It should also confirm that reading the wording leaves Status untouched, including the spaces in " 1 ". Finally, the collection from GetColumns should still have its Status column in the same position, now bound to the wording.

@@ -2,6 +2,8 @@
  * Entry control for records keyed by Kdjnsset that hold a name, a description and a status flag.
  * Status (a string) and Stat (a bool) mirror each other through their setters. The form edits Stat
  * with a checkbox, SetPageKey clears it, and Insert maps it onto Status before the base insert.
+ * The grid shows StatusText, a read-only wording of Status: "Ya" for "1", "Tidak" for "0", an
+ * empty text for a missing status, and the trimmed value itself for anything else.
  * Users whose group Utility49.IsStandarGroup reports as standard get mode-0 pages and a plain code
  * column. Unless AllowSuperUser is set, they also get a different flag on the name and description
  * inputs.
@@ -19,6 +21,16 @@
     [Serializable]
     public class JsetControl : BaseDataControlUIEntry, IDataControlUIEntry
     {
+        // Codes held in Status. These are the stored values, so they stay as they are even when
+        // the wording below changes.
+        private const string StatusOnCode = "1";
+        private const string StatusOffCode = "0";
+
+        // Words that the grid shows for the two codes. They are for display only and are never
+        // written to Status.
+        private const string StatusOnText = "Ya";
+        private const string StatusOffText = "Tidak";
+
         private string _Ket;
         public string Ket
         {
@@ -32,7 +44,11 @@
             get { return _Status; }
             // Writes _Stat directly, so the two setters never call each other. For example, " 1 "
             // makes Stat true, while "0", "" or null make it false.
-            set { _Status = value; _Stat = value != null && value.Trim() == "1"; }
+            set
+            {
+                _Status = value;
+                _Stat = CleanStatus(value) == StatusOnCode;
+            }
         }
 
         private string _Nmjnsset;
@@ -55,7 +71,39 @@
             get { return _Stat; }
             // true writes "1" and false writes "0", so after any Stat assignment Status holds
             // exactly one of those two strings.
-            set { _Stat = value; _Status = value ? "1" : "0"; }
+            set
+            {
+                _Stat = value;
+                _Status = value ? StatusOnCode : StatusOffCode;
+            }
+        }
+
+        // Wording of Status for the grid. It is computed from Status on every read and has no
+        // setter, so it takes no part in the mirroring between Status and Stat.
+        public string StatusText
+        {
+            get
+            {
+                string code = CleanStatus(_Status);
+                switch (code)
+                {
+                    case StatusOnCode:
+                        return StatusOnText;
+                    case StatusOffCode:
+                        return StatusOffText;
+                    default:
+                        // A missing status gives an empty text. Any other value is shown as it
+                        // is, so that unexpected data is not mistaken for "Tidak".
+                        return code;
+                }
+            }
+        }
+
+        // Null becomes an empty text and surrounding spaces are dropped. The Status setter and
+        // StatusText both use it, so the checkbox and the grid agree on padded values.
+        private static string CleanStatus(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         public IProperties GetProperties()
@@ -104,9 +152,9 @@
             // Stat is mapped onto Status just before insert; the Stat and Status setters also
             // keep the two in step.
             if (this.Stat == true)
-                this.Status = "1";
+                this.Status = StatusOnCode;
             else
-                this.Status = "0";
+                this.Status = StatusOffCode;
 
             base.Insert(label);
         }
@@ -128,7 +176,9 @@
                 
             }
             dc.Add(Fields.GetTextBoundField("Nmjnsset=Nama", typeof(string)));
-            dc.Add(Fields.GetTextBoundField("Status=Status", typeof(string), 5));
+            // Bound to the wording, not to Status itself, so that users do not have to read the
+            // stored code.
+            dc.Add(Fields.GetTextBoundField("StatusText=Status", typeof(string), 5));
             dc.Add(Fields.GetTextBoundField("Ket=Uraian", typeof(string)));
             return dc;
         }
